Reloading the internal entities a user may work with can damage the list already held. If the service's response repeats a key, or contains a pair with no key or value, the load returns false, but by then the earlier entities are gone and only the pairs before the bad one remain. The user is left with a shortened list that looks complete.

A load that fails partway should leave the previously loaded entities exactly as they were. Successful loads, the true/false result and the rejection of repeated keys should stay as they are.

LoadClientEntitiesForUser works directly on the live dictionary. Once the response is known not to be an ErrorResponse, it either creates AvailableInternalEntities or clears the existing one, and only then walks the SimpleKeyValuePair elements, adding each to that same dictionary. The old contents are therefore gone before a single new pair has been looked at, and nothing puts them back if the walk stops early.

The walk can stop early in two ways. Dictionary.Add throws when a key is already present, so a repeated key ends it. A pair that lacks its Key or Value element makes ent.Element return null, and reading Value from that raises a NullReferenceException. Both land in the catch, which logs and returns false. That result is right, but the dictionary has already been changed: it holds whatever came before the bad pair.

A concrete case: the dictionary holds keys 1, 2 and 3 from an earlier load, and the new response lists 1, then 1 again, then 2. Today Clear empties the dictionary, the first 1 goes in, the second throws, and the method returns false with only key 1 left. If the response is read in full before the dictionary is touched, the same input still throws at the second 1 and still returns false, but 1, 2 and 3 are all there afterwards. A clean response listing 4 and 5 gives true and exactly those two keys, both today and afterwards.

This matters more because the return value does not protect anyone. The options form and the SSO login form both call the method as a bare statement and drop its result, so they carry on with whatever the dictionary holds. A truncated list is the worst outcome there, since nothing distinguishes it from a short but genuine one. An older complete list may be slightly out of date, but at least it is something the service really sent as a whole.

So I collect the pairs into a local dictionary first, and only when that loop has finished do I clear the stored one and copy the pairs across. The copy has no XML left to trip over, and the keys are already known to be distinct. Assigning the local dictionary straight to AvailableInternalEntities would be shorter, but the present code deliberately reuses the existing instance so that anything already holding it sees the new contents. I keep that and accept a second small loop.

I also considered making the read tolerant, either by letting a repeated key overwrite the earlier value or by skipping incomplete pairs. That would turn a false into a true and would mean choosing which of two conflicting values to trust, which is a different decision from not losing data. Repeated keys therefore keep failing the load, and because the local dictionary is also filled with Add, the check stays as strict as it is now.

The first load needs some care. When AvailableInternalEntities is null, the present code creates a dictionary before reading, so a malformed first response leaves something non-null behind. I leave that creation ahead of the read, because a form that ignores the result may go on to use the dictionary and could break on null. The one difference is that a failed first load now leaves it empty, where today it may hold the leading pairs. An empty but valid response still clears the old pairs and returns true, as the comment below the loop says.

The comments have to follow the behaviour, since the one above the loop currently promises a partly filled dictionary. The file header, the method summary and the note in the catch should state the new guarantee as well. A test should start from a filled dictionary and load a response with a repeated key, then one with a missing Value, expecting false and unchanged pairs each time. It should also check that a good response replaces everything within the same dictionary instance, and that a failed first load leaves an empty dictionary rather than null.

@@ -6,7 +6,8 @@
  * settings and tries each internal entity ID the service reports until one accepts the
  * credentials. LoadClientEntitiesForUser then reads those stored credentials to fill the
  * ClientInfo's entity dictionary, so it depends on a successful ValidateCredentials having run
- * first. The two login methods log failures and return false rather than throwing.
+ * first; a load that fails partway keeps the pairs that were there before it. The two login
+ * methods log failures and return false rather than throwing.
  */
 using solsarix.Addin.Common.DataModels;
 using solsarix.Addin.Common.Utils;
@@ -183,7 +184,8 @@
         /// Fills the stored ClientInfo's AvailableInternalEntities from the service, keyed by each
         /// pair's Key. It relies on the credentials that a successful ValidateCredentials left in
         /// settings. If the stored ClientInfo is null, the exception this raises is caught and
-        /// reported as false.
+        /// reported as false. The stored pairs are replaced only after the whole response has been
+        /// read, so a load that returns false leaves the pairs of an earlier load as they were.
         /// </summary>
         public static bool LoadClientEntitiesForUser() {
             try {
@@ -192,19 +194,27 @@
                 var result = WebServiceHelper.CallService(Properties.Settings.Default.LoginCredentials, "Lookup/InternalEntities/[CurrentUserID]");
 
                 if (result.Name != "ErrorResponse") {
-                    // Reusing an existing dictionary keeps the same instance for anything already
-                    // holding it, while Clear drops pairs from an earlier load so only this
-                    // response's pairs remain.
+                    // Created before the response is read, so the dictionary is not null even if
+                    // a first load fails below; it is then empty.
                     if(Properties.Settings.Default.LoginCredentials.ClientInfo.AvailableInternalEntities == null)
                         Properties.Settings.Default.LoginCredentials.ClientInfo.AvailableInternalEntities = new Dictionary<string, string>();
-                    else
-                        Properties.Settings.Default.LoginCredentials.ClientInfo.AvailableInternalEntities.Clear();
-
-                    // Dictionary.Add throws on a repeated key, so a response that lists one key
-                    // twice lands in the catch and returns false, leaving the dictionary only
-                    // partly filled.
+
+                    // The pairs are collected separately first. Dictionary.Add throws on a
+                    // repeated key, and a pair without a Key or Value element raises a
+                    // NullReferenceException; either one lands in the catch and returns false
+                    // before the stored dictionary has been changed.
+                    var received = new Dictionary<string, string>();
                     foreach (var ent in result.Element("Data").Descendants("SimpleKeyValuePair")) {
-                        Properties.Settings.Default.LoginCredentials.ClientInfo.AvailableInternalEntities.Add(ent.Element("Key").Value, ent.Element("Value").Value);
+                        received.Add(ent.Element("Key").Value, ent.Element("Value").Value);
+                    }
+
+                    // Refilling the existing dictionary keeps the same instance for anything
+                    // already holding it, while Clear drops pairs from an earlier load so only
+                    // this response's pairs remain.
+                    var entities = Properties.Settings.Default.LoginCredentials.ClientInfo.AvailableInternalEntities;
+                    entities.Clear();
+                    foreach (var pair in received) {
+                        entities.Add(pair.Key, pair.Value);
                     }
                     // True even when the response holds no pairs; the dictionary is then empty but
                     // not null.
@@ -218,7 +228,7 @@
                 }
             } catch (Exception ex) {
                 // Unlike ValidateCredentials, a failure here does not reset the stored
-                // credentials.
+                // credentials, and pairs from an earlier load are kept as well.
                 log.Error(ex);
                 return false;
             }
